The employee rule lookups all do the same thing: use the employee's own value, otherwise the template's. RoundFirst and LunchLength say so in one expression, while RoundLast, RoundTotal, OvertimeStarts, decimaltimeStarts, RoundMinutes and LunchTime each spell it out in a full block of branches. A reader has to compare them line by line to learn that they agree, and no return description mentions that null can come back. Make all eight rules read alike and document the null result. Signatures and results must stay exactly as they are for every caller.

Six of the eight rule lookups carry the same fourteen-line method. Each returns null for a null employee, copies the employee's property into a local, tests that local for null, and then returns either the template's answer or the local. Only the property name and the return type differ. RoundFirst and LunchLength express the same rule as a single null-coalescing expression, so the file already contains a compact form that does this job.

The cost is in reading and in upkeep. Someone who wants to know whether OvertimeStarts and decimaltimeStarts fall back in the same way has to read both blocks and check each branch, because nothing in their shape promises it. Copies like these are also where a slip hides well: a wrong property name in one of the branches would still compile wherever the types match, and it would look just like its neighbours.

The blocks also contain checks that do no work. After the guard has returned for a null employee, the template branch still writes emp?.Template(loc), although emp cannot be null at that point. The else follows a branch that always returns, so it only adds nesting. None of this is wrong, but it suggests distinctions that do not exist, and a careful reader spends time looking for them.

The documentation has a related gap. Every one of these methods has a nullable return type, yet the return descriptions speak only of the positive case, such as "True when rounding last". RoundMinutes has no return description at all. A caller has to work out from the code that null means no value was found on the employee or through the template. That third outcome matters most for the bool? rules, where null is easily confused with false.

I bring the six long methods to the form RoundFirst and LunchLength use: the employee's property through a null-conditional access, then ??, then the template's rule through the same kind of access. The second emp? can actually meet a null there, unlike in the old blocks, because no guard runs before it. With a null employee the left side is null, the right side is evaluated, and it is null as well.

The first thing I check is that ?? separates exactly what the old test separated. The old code asks whether the local is null, not whether it is true or non-zero, and ?? asks the same question. Take an employee whose RoundLast is false and whose template answers true. Under the present lines the local is not null, so the else branch returns false. Under the new expression the left operand is false, which is a value, so the result is again false.

A numeric rule behaves the same way. Suppose OvertimeStarts is null on the employee and the template answers 144000. The present code enters the null branch and returns 144000; the new expression finds null on the left and returns 144000 from the right. If the employee holds 0 instead, both versions return 0 and never consult the template, which keeps a deliberate zero distinct from an unset value.

The order of evaluation matters too. Today the template is looked up only once the employee's own value turns out to be null. The lookup probably depends on loaded data and may fail in its own way, so calling it eagerly could turn a working call into a failing one. The right operand of ?? is evaluated only when the left is null, so an employee with its own LunchTime still gets that value without touching the template.

Types deserve a short check as well. Each old method compares its local with null and returns it, so each property must already be nullable and convertible to the declared return type. The ?? operator finds a common type between the property and the template's answer, and the method then returns it under the signature it has today. That covers bool?, decimal? and TimeSpan? without a cast anywhere.

I consider a shared generic helper that takes a selector for the property. It would name the fallback once, but each rule also has to ask the template for the same rule by name, so the helper would need a second selector or an assumption that a template can be passed wherever an employee can. Two lambdas per rule are harder to read than one line with ??, and two of the rules already show that the line is enough on its own.

Going the other way, expanding RoundFirst and LunchLength into blocks, would also make the eight uniform, but it would spread the redundant checks further. It would also leave the actual decision, own value or template, buried in the middle of each method. The short form puts both sources next to each other, so a mismatched property name stands out at a glance, since the same identifier should appear on both sides of the operator.

For the documentation I extend the return description on all eight methods, including the two whose code does not change, and give RoundMinutes one of its own. Each says that null comes back when neither the employee nor the template sets the rule. I leave the existing summaries alone; the one on RoundMinutes already describes employee first and template second, and that remains true. I also keep the name decimaltimeStarts, odd as it is, because other files may call it.

Callers should notice nothing. The names, parameters, return types and extension receivers stay put, and every combination of null employee, set value and unset value leads to the same answer as before. The only visible difference is the documentation text shown in an editor. There is no new import to consider, since the expressions use only members that the old blocks already reach.

A test worth having runs the same small table against every rule: a null employee gives null, a set value wins over a different template value, an unset value takes the template's, and an unset value with no template gives null. For the bool? rules the set value should be false against a template's true, and for the decimal? rules it should be 0 against a non-zero template value, because those are the cases a careless fallback would break. A further case can confirm that a set value never triggers the template lookup.

@@ -260,7 +260,7 @@
     /// </summary>
     /// <param name="emp">Employee to inquire about</param>
     /// <param name="loc">Full location</param>
-    /// <returns>True when rounding first</returns>
+    /// <returns>True when rounding first, or null if neither the employee nor the template sets it</returns>
     public static bool? RoundFirst(this IEmployee emp, ILocator loc) =>
         emp?.RoundFirst ?? emp?.Template(loc)?.RoundFirst(loc);
     /// <summary>
@@ -268,124 +268,53 @@
     /// </summary>
     /// <param name="emp">Employee to inquire about</param>
     /// <param name="loc">Full location</param>
-    /// <returns>True when rounding last</returns>
-    public static bool? RoundLast(this IEmployee emp, ILocator loc)
-    {
-        if (emp is null)
-            return null;
-        var t = emp.RoundLast;
-        if (t is null)
-        {
-            return emp?.Template(loc)?.RoundLast(loc);
-        }
-        else
-        {
-            return t;
-        }
-    }
+    /// <returns>True when rounding last, or null if neither the employee nor the template sets it</returns>
+    public static bool? RoundLast(this IEmployee emp, ILocator loc) =>
+        emp?.RoundLast ?? emp?.Template(loc)?.RoundLast(loc);
     /// <summary>
     /// Should we round the total when we run reports or payroll?
     /// </summary>
     /// <param name="emp">Employee to inquire about</param>
     /// <param name="loc">Full location</param>
-    /// <returns>True when rounding total</returns>
-    public static bool? RoundTotal(this IEmployee emp, ILocator loc)
-    {
-        if (emp is null)
-            return null;
-        var t = emp.RoundTotal;
-        if (t is null)
-        {
-            return emp?.Template(loc)?.RoundTotal(loc);
-        }
-        else
-        {
-            return t;
-        }
-    }
+    /// <returns>True when rounding total, or null if neither the employee nor the template sets it</returns>
+    public static bool? RoundTotal(this IEmployee emp, ILocator loc) =>
+        emp?.RoundTotal ?? emp?.Template(loc)?.RoundTotal(loc);
     /// <summary>
     /// At what value in seconds does the employee overtime rule start
     /// </summary>
     /// <param name="emp">Employee to inquire about</param>
     /// <param name="loc">Full location</param>
-    /// <returns>At what value in seconds does the employee overtime rule start</returns>
-    public static decimal? OvertimeStarts(this IEmployee emp, ILocator loc)
-    {
-        if (emp is null)
-            return null;
-        var t = emp.OvertimeStarts;
-        if (t is null)
-        {
-            return emp?.Template(loc)?.OvertimeStarts(loc);
-        }
-        else
-        {
-            return t;
-        }
-    }
+    /// <returns>Start of the overtime rule in seconds, or null if neither the employee nor the template sets it</returns>
+    public static decimal? OvertimeStarts(this IEmployee emp, ILocator loc) =>
+        emp?.OvertimeStarts ?? emp?.Template(loc)?.OvertimeStarts(loc);
     /// <summary>
     /// At what value in seconds does the employee doubletime rule start.
     /// </summary>
     /// <param name="emp">Employee to inquire about</param>
     /// <param name="loc">Full location</param>
-    /// <returns>At what value in seconds does the employee doubletime rule start.</returns>
-    public static decimal? decimaltimeStarts(this IEmployee emp, ILocator loc)
-    {
-        if (emp is null)
-            return null;
-        var t = emp.decimaltimeStarts;
-        if (t is null)
-        {
-            return emp?.Template(loc)?.decimaltimeStarts(loc);
-        }
-        else
-        {
-            return t;
-        }
-    }
+    /// <returns>Start of the doubletime rule in seconds, or null if neither the employee nor the template sets it</returns>
+    public static decimal? decimaltimeStarts(this IEmployee emp, ILocator loc) =>
+        emp?.decimaltimeStarts ?? emp?.Template(loc)?.decimaltimeStarts(loc);
     /// <summary>
     /// Same fallback as the other rules: employee value first, then template.
     /// </summary>
-    public static decimal? RoundMinutes(this IEmployee emp, ILocator loc)
-    {
-        if (emp is null)
-            return null;
-        var t = emp.RoundMinutes;
-        if (t is null)
-        {
-            return emp?.Template(loc)?.RoundMinutes(loc);
-        }
-        else
-        {
-            return t;
-        }
-    }
+    /// <returns>Employee's round minutes, or null if neither the employee nor the template sets them</returns>
+    public static decimal? RoundMinutes(this IEmployee emp, ILocator loc) =>
+        emp?.RoundMinutes ?? emp?.Template(loc)?.RoundMinutes(loc);
     /// <summary>
     /// Get the employee's lunch time.
     /// </summary>
     /// <param name="emp">Employee to inquire about</param>
     /// <param name="loc">Full location</param>
-    /// <returns>Employee's lunch time</returns>
-    public static TimeSpan? LunchTime(this IEmployee emp, ILocator loc)
-    {
-        if (emp is null)
-            return null;
-        var t = emp.LunchTime;
-        if (t is null)
-        {
-            return emp?.Template(loc)?.LunchTime(loc);
-        }
-        else
-        {
-            return t;
-        }
-    }
+    /// <returns>Employee's lunch time, or null if neither the employee nor the template sets it</returns>
+    public static TimeSpan? LunchTime(this IEmployee emp, ILocator loc) =>
+        emp?.LunchTime ?? emp?.Template(loc)?.LunchTime(loc);
     /// <summary>
     /// Get the employee's lunch length.
     /// </summary>
     /// <param name="emp">Employee to inquire about</param>
     /// <param name="loc">Full location</param>
-    /// <returns>Employee's lunch length</returns>
+    /// <returns>Employee's lunch length, or null if neither the employee nor the template sets it</returns>
     public static TimeSpan? LunchLength(this IEmployee emp, ILocator loc) =>
         emp?.LunchLength ?? emp?.Template(loc)?.LunchLength(loc);
 
